A department's extra visibility entries are described as de-duplicated, yet they sit in a plain list that accepts the same object twice, so every caller has to compare kind and value by hand before adding. Let callers add one entry, or merge in a whole set, without repeating an object already there, and learn what was really added. An entry already present keeps its name. Callers should also be able to ask whether an object is present and take it out. Adding directly to the list must keep working as it does today.

The comment on ExVisible says it holds the extra visible range of a department with what already exists taken out, that is, a de-duplicated set. The property itself is an ordinary List of DeptExVisibleModel with a public getter and setter. Nothing in the type backs the comment up: whoever fills the list has to do the de-duplication, and has to know which members of an entry decide that two entries mean the same thing.

That knowledge is only half written down. The summary on DeptExVisibleModel says ObjType tells which kind of object ObjValue and ObjName refer to. From this I read ObjType and ObjValue together as the identity, with ObjName as a display label. ObjValue alone is not enough, because a user and a department could probably carry the same value. ObjName should not count, since the same object may arrive with a differently written name.

A concrete case shows the gap. Take a fresh DeptRspModel and one kind of object, T. Calling ExVisible.Add with T, "D01", "Sales" and then again with T, "D01", "Sales Dept" leaves Count at 2 today. With AddExVisible the first call returns true and the second returns false, Count is 1, and the entry still reads "Sales". Adding "D01" under a different kind afterwards returns true and brings Count to 2, because that is another object.

I put the identity rule on the entry itself, as IsFor(objType, objValue), and let the add, the lookup and the removal all go through it. That way the rule exists once. I considered overriding Equals on DeptExVisibleModel, but that would silently change what Contains, Remove or Distinct do for any code that already holds these entries, and the class is mutable, which makes it a poor hash key. A named method changes nothing for existing callers.

The other route would be to change the type of ExVisible to a set or a custom collection that refuses duplicates. I reject that because the property is public and settable, and the model carries data out to callers, so it is probably serialized too. Keeping the List type and its initializer means existing assignments, loops and direct Add calls compile and behave as before. The price is that a direct Add still skips the check, so the comment on ExVisible has to say so plainly.

Merging deserves its own overload. Collecting visibility from several sources is the natural place for repeats to appear, and a loop at every call site would only move the awkwardness. The overload takes any IEnumerable of entries and returns how many were really added. If ExVisible already holds T "D01" and the incoming set is T "D01", T "D02", T "D02", the result is 1 and Count ends at 2, whereas AddRange gives 4.

Each added entry is a new DeptExVisibleModel filled from the three values, so merging from another department does not leave two models sharing one mutable object. Passing a model's own ExVisible to the merge is harmless as well: every entry is found already present, nothing is added, and the list is not modified while it is being enumerated.

Some edges I leave deliberately simple. Strings compare with ==, so "D01" and "d01" are different objects; whether the stored codes ever differ only by case still has to be checked, but folding case here would be a guess. Two null values under the same kind count as the same object. If someone assigns null to ExVisible, the new methods throw just as a direct Add does now; the parameterless constructor's comment already promises a fresh list, and I don't want to hide a caller that breaks that.

Removal uses RemoveAll rather than stopping at the first match. Since a direct Add can still leave repeats, taking out T "D01" should mean it is gone afterwards, not that one of two copies is gone. The method returns true when at least one entry went. AddExVisible, for its part, does not clean up repeats that are already in the list; it only refuses to create another.

The lookup uses Any, so the file needs System.Linq. The comments need to follow too: the header should mention that entries can be managed by object, the parameterless constructor's summary should point to the checked way of adding, and the summary on DeptExVisibleModel should state the identity rule, because that is where a reader will look for it. The new members are methods, not properties, so a property-based serializer should see the same shape as today.

Tests should pin down the repeated add returning false with the first name kept, the same value under two kinds giving two entries, the merge count when repeats occur both against the list and inside the incoming set, and that merged entries are separate instances. They should also cover removal after two direct Adds of the same object leaving none, removal of an absent object returning false, and a direct Add of a repeat still being accepted.

@@ -1,12 +1,15 @@
 /*
  * Carries department data out to callers. DeptRspModel extends the stored department record with
  * extra visibility entries, the leader's name, a flag for hiding members and an AddKey for telling
- * apart departments being added. DeptUserDictModel indexes the same membership both ways: each
+ * apart departments being added. Its visibility entries can be added without repeats, looked up
+ * and taken out by the object they refer to.
+ * DeptUserDictModel indexes the same membership both ways: each
  * string key maps to its user numbers, and each user number maps back to its string keys.
  * UserDocDefaultDeptModel maps to table T_OUCD, keyed jointly on UserSign and FormID, so each user
  * holds at most one DeptCode per folder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORNERIA.EntityModel.BaseData.DB;
 using TORNERIA.EntityModel.Enums.Config;
 
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Leaves ExVisible as a fresh empty list, so callers can add to it without a null check.
+        /// AddExVisible adds to it without repeating an object.
         /// </summary>
         public DeptRspModel() : base()
         {
@@ -33,6 +37,7 @@
         }
         /// <summary>
         /// 额外的部门可见范围（部门列表统计部门去除已存在后的，去重部门）
+        /// 通过 AddExVisible 添加可避免重复；直接向列表添加则不做检查
         /// </summary>
         public List<DeptExVisibleModel> ExVisible { get;set; }= new List<DeptExVisibleModel>();
         /// <summary>
@@ -47,17 +52,70 @@
         /// 区别新增的部门
         /// </summary>
         public string AddKey { get; set; }
+        /// <summary>
+        /// 添加额外可见对象，返回是否新增；对象已存在时不重复添加，并保留原有名称
+        /// </summary>
+        public bool AddExVisible(UserRoleDeptType objType, string objValue, string objName)
+        {
+            if (HasExVisible(objType, objValue))
+            {
+                return false;
+            }
+            ExVisible.Add(new DeptExVisibleModel
+            {
+                ObjType = objType,
+                ObjValue = objValue,
+                ObjName = objName
+            });
+            return true;
+        }
+        /// <summary>
+        /// 合并一组额外可见对象，跳过已存在的对象，返回实际新增的数量
+        /// </summary>
+        public int AddExVisible(IEnumerable<DeptExVisibleModel> entries)
+        {
+            int added = 0;
+            foreach (DeptExVisibleModel entry in entries)
+            {
+                if (AddExVisible(entry.ObjType, entry.ObjValue, entry.ObjName))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// 额外可见范围中是否已有该对象
+        /// </summary>
+        public bool HasExVisible(UserRoleDeptType objType, string objValue)
+        {
+            return ExVisible.Any(v => v.IsFor(objType, objValue));
+        }
+        /// <summary>
+        /// 从额外可见范围中移除该对象的所有条目，返回是否有移除
+        /// </summary>
+        public bool RemoveExVisible(UserRoleDeptType objType, string objValue)
+        {
+            return ExVisible.RemoveAll(v => v.IsFor(objType, objValue)) > 0;
+        }
     }
 
     /// <summary>
     /// One extra visibility entry; ObjType tells which kind of object ObjValue and ObjName refer
-    /// to.
+    /// to. ObjType and ObjValue together identify the object; ObjName is only its label.
     /// </summary>
     public class DeptExVisibleModel 
     {
         public UserRoleDeptType ObjType { get; set; }
         public string ObjValue { get; set; }
         public string ObjName { get; set; }
+        /// <summary>
+        /// 该条目是否指向指定类型和值的对象（不比较名称）
+        /// </summary>
+        public bool IsFor(UserRoleDeptType objType, string objValue)
+        {
+            return ObjType == objType && ObjValue == objValue;
+        }
     }
 
     /// <summary>
